A button that writes a preset value into the context's data can only fill one column. Many actions need to set several columns together, for example a priority and a status, and today that takes more than one button.

Let one button carry several mappings separated by semicolons, with its values separated the same way and paired by position. Everything should be written back in one go. If several mappings are given and the number of values differs, the click should fail with a clear error. Buttons with a single mapping must behave as they do now, even when their value contains a semicolon.

The helper holds one mapping string and one value string, and on PreAction it hands both to UpdateDSwithValue before calling LoadData on the container. That method splits the mapping on commas, takes the table from splitRules[1] and the column from splitRules[2], writes one value into row 0, repopulates the collection and sets HasChanges. Nothing in that path can describe a second column, so a button that should set two related fields cannot be configured.

Writing two triples into the mapping does not help. With "Exam,Order,Priority;Exam,Order,Status" and "STAT;Open", the comma split gives five parts, the third of which is "Priority;Exam". That becomes the column name, and the row indexer rejects a column that does not exist. So a semicolon in the mapping is practically free to take on a meaning: unless a column name really contains one, which is probably never the case, no working configuration uses it. With the new lines the same input becomes two pairs, STAT into Priority and Open into Status, followed by one repopulate.

Another way would be to attach two of these helpers to the same button, since each one subscribes to PreAction. That would reload the container once per helper, and it would spread one logical action over several objects that each repopulate the collection. A second constructor taking arrays would also work, but a button's mapping and value already arrive as plain strings, so extending the string format reaches existing configuration without touching any caller. The constructor signature therefore stays as it is.

The value side needs more care than the mapping side. A value containing a semicolon is perfectly legal today: mapping "Exam,Order,Priority" with value "A;B" writes "A;B". Splitting values unconditionally would break that, so the value is split only when there is more than one mapping. With a single mapping the whole string goes through untouched and the result is still "A;B". The price is that a value in a multiple assignment cannot itself contain a semicolon; I accept that and state the format above the constructor instead of inventing an escape syntax.

When several mappings are present, the counts have to agree. Two mappings with the value "STAT" could mean "use it for both" or could be a forgotten entry, and guessing would put wrong data into a record silently. I throw an ArgumentException before any data set is fetched, so such a click writes nothing and LoadData is not reached. I raise it at click time instead of in the constructor, because a bad button definition should not stop a whole form from being built; mistakes in the mapping already surface at that same moment.

Empty strings keep their present meaning. An entirely empty mapping or value still returns at once, even when several mappings are configured. Within a list, the same rule applies to each pair: "STAT;" sets the first column and leaves the second alone, because the second value is empty. That gives a way to skip a position, and it never blanks a column, which the present code does not do either.

The early return for an unchanged value is the part that would go wrong if I simply looped over the old body. It leaves the method as soon as the column already holds the value, so an unchanged Priority would prevent Status from being written. I move the work for one pair into its own method that reports whether it wrote anything. The caller collects those answers, then repopulates and marks the container once if at least one column changed. If none did, it still skips both steps, as now.

All pairs share a single list from toDataSetArrayList. Fetching it per pair might lose an earlier write if that call hands out copies, which I would have to check; one list avoids the question. It also means that when two pairs aim at the same table, the second finds the row that the first one used. One limit remains: if a later mapping is malformed, it throws after earlier pairs have been assigned in the list. The repopulate does not happen then, but whether the rows are already live depends on that same call.

Tests should pin down the two-column case with one repopulate, the case where the first column is already equal and the second is not, and the case where both are equal and HasChanges is left alone. They should also cover "A;B" with a single mapping, the skipped position in "STAT;", and two mappings with one value, which must throw and leave the data as it was.

@@ -13,6 +13,12 @@
         private string mMapping = "";
         private string mValue = "";
 
+        // Separates the mappings, and their values, when one button assigns several columns.
+        private const string ASSIGNMENT_SEPARATOR = ";";
+
+        // aMapping is "dataSet,table,column". Several mappings can be given, separated by ";", and
+        // aValue then holds one value per mapping in the same order, also separated by ";". An empty
+        // value in that list leaves its column alone. With a single mapping aValue is used as it is.
         public DynamicValueHelper(WebServiceActionButton aButton, ContextAwareDWContainer aDWC, string aMapping, string aValue)
             : base(aButton)
         {
@@ -24,17 +30,54 @@
 
 	    private void aButton_PreAction(object sender, System.EventArgs e)
         {
-            // Assign the appropriate value in the DataSet if a mapping has been specified
+            // Assign the appropriate value for each mapping that has been specified
 
-            UpdateDSwithValue(mMapping, mValue);
+            UpdateDSwithValues(mMapping, mValue);
             // Reloads the container even when no value was written.
             mDWC.LoadData(mForm.CurrentContext.DSC);
         }
 
-        private void UpdateDSwithValue(string aMapping, string aValueToPass)
+        private void UpdateDSwithValues(string aMapping, string aValueToPass)
         {
             // An empty mapping or an empty value means there is nothing to assign.
             if (aMapping == "" || aValueToPass == "") { return; }
+
+            string[] mappings = aMapping.Split(new string[] {ASSIGNMENT_SEPARATOR}, StringSplitOptions.None);
+
+            // A single mapping takes the whole value, which may then contain the separator itself.
+            string[] values = new string[] {aValueToPass};
+            if (mappings.Length > 1)
+            {
+                values = aValueToPass.Split(new string[] {ASSIGNMENT_SEPARATOR}, StringSplitOptions.None);
+            }
+
+            if (values.Length != mappings.Length)
+            {
+                throw new ArgumentException("The button has " + mappings.Length + " mappings but " + values.Length + " values.");
+            }
+
+            // All assignments work on the same list so that they are written back together.
+            ArrayList dataSets = mForm.CurrentContext.DSC.toDataSetArrayList();
+            bool hasChanged = false;
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                if (AssignValue(dataSets, mappings[i], values[i])) { hasChanged = true; }
+            }
+
+            // if nothing has changed don't do a repopulate
+            if (!hasChanged) { return; }
+
+            // Writes the changed data sets back into the collection so that the LoadData
+            // call after this step shows the new values.
+            mForm.CurrentContext.DSC.PopulateFromArrayList(dataSets);
+            // Marks the container as changed so the edit is treated as unsaved data.
+            mDWC.HasChanges = true;
+        }
+
+        // Assigns one value and returns true if the column was changed.
+        private bool AssignValue(ArrayList aDataSets, string aMapping, string aValueToPass)
+        {
+            if (aMapping == "" || aValueToPass == "") { return false; }
 
             // First get the data from the Mapping string that was passed from the button 
             string[] splitRules = aMapping.Split(new string[] {","}, StringSplitOptions.None);
@@ -45,9 +88,7 @@
             string tableName = splitRules[1];
             string dataValue = splitRules[2];
 
-            ArrayList dataSets = mForm.CurrentContext.DSC.toDataSetArrayList();
-
-            foreach (DataSet lds in dataSets)
+            foreach (DataSet lds in aDataSets)
             {
                 // Only the first data set with a matching name is updated.
                 if (lds.DataSetName.ToString() == dataSetName)
@@ -59,19 +100,16 @@
 						lds.Tables[tableName].Rows.Add();
 					}
 
-                    // if nothing has changed don't do a repopulate
-                    if (lds.Tables[tableName].Rows[0][dataValue].ToString() == aValueToPass) { return; }
+                    // The column already holds the value, so this assignment changes nothing.
+                    if (lds.Tables[tableName].Rows[0][dataValue].ToString() == aValueToPass) { return false; }
 
                     // Only the first row of the table receives the value.
                     lds.Tables[tableName].Rows[0][dataValue] = aValueToPass;
-                    // Writes the changed data sets back into the collection so that the LoadData
-                    // call after this step shows the new value.
-                    mForm.CurrentContext.DSC.PopulateFromArrayList(dataSets);
-                    // Marks the container as changed so the edit is treated as unsaved data.
-                    mDWC.HasChanges = true;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 	}
 }
